When a row needs its boolean columns repaired during loading, a column holding the text "true" silently ends up false, because only "1" counts as true. Textual true values should load as true too, whatever their letter case, so that correct data is not inverted.

FillErrorHandler rebuilds a row value by value. For a bool column whose incoming value is a string, it sets newValue to value.Equals("1"), so every other string becomes false, including the word that plainly means true. Nothing signals this: dataOk is set for any string in a bool column, whether or not the text was understood. The comment above the comparison even states the outcome for "true", so the behaviour is deliberate but narrow.

It matters most for mixed rows. A DataColumn of type bool accepts "true" by itself but rejects "1", so one "1" is probably what brings a whole row into this handler. Take a row with two bool columns holding "1" and "true". Today they become true and false; the second value would have been fine had its neighbour not needed repair. With the wider rule both become true. "0" gives false before and after, and so does "False".

I want the repair to agree with what the column itself understands, so I use bool.TryParse next to the existing "1" check. It ignores case and surrounding white space, so "TRUE" and " true " are covered. Comparing against a literal "true" would miss the padded form. Convert.ToBoolean is no good here, because it throws a FormatException on "1" and on unknown text, and the handler would then fail where it now carries on. The rule goes into a small private helper, which keeps the loop readable.

Text that is neither "1" nor a boolean word, such as "yes" or an empty string, still becomes false, and " 1 " does too, since the digit check stays exact. Rejecting unknown text would be a separate decision. A test should load a row with "1" in one bool column and "true" in another and expect both to be true, then repeat with "TRUE", "False", "0" and "yes" in the second column to pin down the remaining outcomes.

@@ -38,6 +38,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Converts the text form of a bit value to bool. The string "1" and the word "true" in any
+		/// letter case become true. Any other string becomes false.
+		/// </summary>
+		private static bool ConvertTextToBool(string text) {
+			if (text == "1") {
+				return true;
+			}
+			bool result;
+			return bool.TryParse(text, out result) && result;
+		}
+
 		private static void FillErrorHandler(object sender, FillErrorEventArgs e) {
 			// Костыль, связанный с тем, что у столбцов со строковыми типами данных C# возвращает
 			// 0 или 1 вместо false и true соответственно, и наличие только одного из этих значений
@@ -55,9 +67,9 @@
 				object value = e.Values[column.Ordinal];
 				object newValue = value;
 				if (column.DataType == typeof(bool) && value is string) {
-					// Only the string "1" becomes true. Any other string, including "true",
-					// becomes false.
-					newValue = value.Equals("1");
+					// The whole row is rebuilt here, so a column that already holds "true" or
+					// "false" has to keep its meaning next to a column that holds "1" or "0".
+					newValue = ConvertTextToBool((string)value);
 					dataOk = true;
 				}
 				row[column.ColumnName] = newValue;
